When a scene starts with no Player-tagged characters, the camera's start-up fails with a bare null reference error instead of explaining what is missing. The camera then has no usable follow offset. Later, when its character is lost and none remains, it goes quiet with no message. It should say clearly why it is not following, wait for a character to appear, and then follow it normally.

Start seeds lastKnownPos with the camera position and asks FindNewTarget for the nearest Player-tagged object. If there are none, FindNewTarget returns early and target stays null. The next line, offset = transform.position - target.position, then throws. The comment above it even admits this. The scene author gets a NullReferenceException that names neither the missing tag nor the camera. offset is never captured, so it stays at its default of zero. Update is no better when everything disappears later. Its null/inactive branch calls FindNewTarget and returns, and if nothing is found it does that again every frame without a word.

I want Start to give up cleanly when there is no target. It should log a warning that names the missing "Player" tag and pass the component as context, so the warning points at the camera in the editor. The offset capture then has to be deferred. I am adding a private hasOffset flag. Start sets it when it captures the offset as it does today. Update captures the offset the first time it has a live target and the flag is still false. The other option is to keep a zero offset and let the camera lerp onto the character's position, which would drag the camera down to the character's depth. Capturing the offset relative to wherever the camera sits when the first character appears keeps the original intent: the initial offset from the target.

In Update, the retarget branch re-checks target after FindNewTarget. The check covers both null and inactive, because FindNewTarget leaves the old, deactivated reference in place when it finds nothing. If that check still fails, the branch warns once, guarded by a warnedNoTarget flag, so the log is not flooded every frame. Start sets that flag when it warns, so a scene that starts empty gets one message rather than two. The flag clears as soon as a valid target is followed, so a later loss warns again. Names other code may use (smoothing, zoom fields, target, lastKnownPos) keep their meaning. With a character present at start, the behaviour is exactly what it is now: same offset, same lerp, no warnings.

For example, take a camera at (0, 0, -10) and no characters. Today Start throws at target.position. With the new lines, Start logs the warning and returns, with hasOffset false. Suppose a character then spawns at (3, 2, 0). The next Update finds it and returns. The frame after, offset becomes (-3, -2, -10), so targetCamPos is (0, 0, -10) and the camera does not jump before it starts following. Now take a scene where the only character is destroyed. One warning appears, and the camera holds still until another Player-tagged object exists.

A test should pin down several things. Enabling the camera with no tagged objects must not throw and must log exactly one warning. A character added afterwards must be followed without a position jump. Losing the last character must warn once and then re-arm after a new target is acquired.

@@ -11,6 +11,8 @@
 	public Transform target;            // Reference to the player's transform.
 	public Vector3 lastKnownPos;
 	private Vector3 offset;             // The initial offset from the target.
+	private bool hasOffset;             // Whether offset has been captured from a real target yet.
+	private bool warnedNoTarget;        // Keeps the "nothing to follow" warning from repeating every frame.
 
 
 	void Start()
@@ -19,8 +21,16 @@
 		// nearest the camera.
 		lastKnownPos = transform.position;
 		FindNewTarget(lastKnownPos);
-		// Offset is captured once; with no characters target stays null here and this line throws.
+		// Offset is captured once, from the first target found. With no characters yet the camera
+		// warns here and Update captures the offset when a character first appears.
+		if (target == null)
+		{
+			Debug.LogWarning("CameraFollow: no GameObject tagged \"Player\" found at start; the camera will hold its position until one appears.", this);
+			warnedNoTarget = true;
+			return;
+		}
 		offset = transform.position - target.position;
+		hasOffset = true;
 	}
 
 
@@ -38,8 +48,20 @@
         if (target == null || !target.gameObject.activeSelf)
         {
 			FindNewTarget(lastKnownPos);
+			if ((target == null || !target.gameObject.activeSelf) && !warnedNoTarget)
+			{
+				Debug.LogWarning("CameraFollow: lost its target and found no other active GameObject tagged \"Player\"; the camera will hold its position until one appears.", this);
+				warnedNoTarget = true;
+			}
 			return;
         }
+		warnedNoTarget = false;
+		// A target that only appeared after Start sets the offset the first time it is followed.
+		if (!hasOffset)
+		{
+			offset = transform.position - target.position;
+			hasOffset = true;
+		}
 		// Create a postion the camera is aiming for based on the offset from the target.
 		Vector3 targetCamPos = target.position + offset;
 		lastKnownPos = target.position;
